When a stored Facebook token turns out to be invalid, the forgot-password page shows an error and stops, so the user has to guess that tapping the Facebook button again helps. Offer a fresh sign-in right after the error. Other failures should still just show the error.

The failure branch treats an invalid response and an exception alike: it shows Facebook_NotLinked, clears the stored tokens and returns. Clearing the tokens is what lets the next tap ask for sign-in, but nothing on the page says so. The person is left with an error, although a useful next step, signing in again, is already known to the page.

FacebookBtn_Tap already chooses what to do by checking whether FacebookAccessToken is empty, and the tokens have just been cleared, so running that same decision again leads to the sign-in offer. I prefer giving that logic a name, StartFacebookRoute, and calling it from both the tap and the failure branch. Calling the tap handler with made-up event arguments would work but reads badly, and a second copy of the sign-in prompt would drift from the first.

The offer should appear only when exception is null. An exception, such as a failed request, says nothing about the account, so asking for another sign-in would probably mislead. Given a response with IsValid false and no exception, the present lines show the error, clear the tokens and return; the new ones do the same and then offer sign-in. Given an exception, both show the error, clear the tokens and stop.

The waiting flag needs care too. It can still be true from the sign-in that produced the rejected token, so I reset it before the offer; if the user declines, no stale wait survives, and its comment has to say so. A second unsuitable account leads to the offer again, and declining should end it. The callback probably runs on the UI thread, since it already shows messages, but that still has to be checked. Tests should pin down the invalid response, the exception, and the flag being false after a declined offer.

@@ -22,7 +22,7 @@
         /// <summary>
         /// True only while a Facebook sign-in started from this page is pending; it lets
         /// OnPageNavigated tell a return from that page apart from other arrivals, and it is
-        /// cleared after a successful verification.
+        /// cleared after a successful verification and when a token is rejected.
         /// </summary>
         bool isWaitingForFacebookToken;
         public ForgotPasswordPage() : base(false)
@@ -47,6 +47,14 @@
         }
 
         void FacebookBtn_Tap(object sender, RoutedEventArgs e)
+        {
+            StartFacebookRoute();
+        }
+
+        /// <summary>
+        /// Offers the Facebook sign-in when no token is stored, otherwise verifies the stored one.
+        /// </summary>
+        void StartFacebookRoute()
         {
             if (string.IsNullOrEmpty(App.SettingsModel.FacebookAccessToken))
             {
@@ -77,6 +85,13 @@
                 {
                     ShowMessage(StringLibrary.Facebook_NotLinked, MessageType.Error);
                     App.SettingsModel.ClearFacebookTokens();
+                    // A rejected token can be replaced at once by signing in again. An exception
+                    // says nothing about the account, so it ends with the error.
+                    if (exception == null)
+                    {
+                        isWaitingForFacebookToken = false;
+                        StartFacebookRoute();
+                    }
                     return;
                 }
                 // A null response with no exception ends quietly and leaves the waiting flag as it
